Once a camera shake has been started, nothing outside the component can end it early, whether it is still in its delay or already moving the camera. If the object is deactivated mid-shake, the camera stays displaced. Callers should be able to cancel a shake and get the camera back at rest at once. Disabling the component or its object should do the same. Starting shakes must work as before.

VfxStartNow already knows how to end a shake: it stops currentCoroutine and, if shacking is set, writes originalLocalPos back to the camera. That cleanup is only reachable by starting another shake, though. A screen that closes while the camera is moving can either wait for the coroutine to reach its own reset at the end or leave things as they are. Unity also kills coroutines when their GameObject is deactivated, and then the final assignment to localPosition never runs, so the camera keeps its last offset and shacking stays true.

The stale flag has a second effect. Say the rest x is 2 and the shake has it at 2.45 when the object is deactivated. Today x stays at 2.45. If something later moves the camera to 5 and the object is reactivated, the next VfxStartNow sees shacking and pulls x back to 2, undoing a legitimate move. With the cleanup run on disable, x returns to 2 straight away and the flag clears, so the later start leaves 5 alone.

The cleanup wants to be one public method that VfxStartNow, outside callers and OnDisable all share, because a second copy could drift from the first. I considered a cancel flag polled by the coroutine, but a deactivated object's coroutine never gets to poll it, and a cancel during the delay would only register after the wait. Stopping the coroutine directly covers both. VfxStartNow keeps fetching the camera transform before the cleanup, so a restart resets the same transform as it does now. The lottery controllers call VfxStartNow without arguments, and that call stays as it is.

The state at the moment of stopping matters. During the delay shacking is false, so cancelling must not write any position: originalLocalPos may be left over from an earlier shake or never set. After a normal finish the flag is also false, and a stop does nothing to the camera. Calling it twice is harmless for the same reason. On scene unload the camera can be destroyed before this component is disabled, so the reset needs a Unity null check on the transform; the flag clears either way. One deliberate difference is that switching off only the component, which by itself does not stop a Unity coroutine, now ends the shake too. That matches what someone disabling a camera effect would expect.

A play mode test should pin down four cases: stopping mid-shake restores the exact local position and it holds on later frames; stopping during the delay means the camera never moves; deactivating mid-shake restores the position, and a camera move made afterwards survives the next start; and a second VfxStartNow during a shake still begins from the rest position rather than the displaced one.

@@ -30,15 +30,8 @@
     {
         cameraTransform = CB_Camera.Instance.mainCamera.transform;
 
-        // A stopped coroutine never reaches its reset line, so a shake left mid-way is undone here
-        // before the new one starts.
-        if (currentCoroutine != null)
-            StopCoroutine(currentCoroutine);
-        if (shacking)
-        {
-            cameraTransform.localPosition = originalLocalPos;
-            shacking = false;
-        }
+        // Only one shake runs at a time, so a waiting or running one is ended first.
+        VfxStopNow();
 
         currentCoroutine = StartCoroutine(particleSystemStartEventOverrideCoroutine());
 
@@ -77,4 +70,30 @@
         shacking = false;
     }
 
+    // Ends a shake early. During the delay the camera has not moved yet, so the shake is only
+    // cancelled; after that the camera is also put back.
+    public void VfxStopNow()
+    {
+        if (currentCoroutine != null)
+        {
+            StopCoroutine(currentCoroutine);
+            currentCoroutine = null;
+        }
+
+        if (shacking)
+        {
+            // A stopped coroutine never reaches its reset line, so a shake left mid-way is undone
+            // here. On scene unload the camera may already be destroyed.
+            if (cameraTransform != null)
+                cameraTransform.localPosition = originalLocalPos;
+            shacking = false;
+        }
+    }
+
+    // Deactivating the object kills the coroutine, which would leave the camera displaced.
+    void OnDisable()
+    {
+        VfxStopNow();
+    }
+
 }
